Loading the story dungeon config works only once. A second load throws on the first dungeon id already known, after the new config is already in place, so the first dungeon comes from the new story while previous and next still follow the old one. Each successful load should fully replace the story, including with an empty one. A load that fails, for instance on a repeated id, should leave the previous story and config untouched and register none of its dungeons. The first dungeon should skip empty leading sections, and be -1 when the story has no dungeons.

SetConfig assigns the static config first and only then walks the sections, making a node per dungeon, hanging it on a chain, putting it in stroy_dungeon_table and registering it as CityPVE. The table is static and nothing in the method empties it. The comment at the top of the method admits as much: the table is not cleared, and Dictionary.Add throws on a repeated id.

That comment reads as a rule about the data, namely that an id may appear only once in the story. The same mechanism also forbids a second load, because any dungeon kept from the first story counts as a repeat. A real config update almost always keeps most of its dungeons, so in practice the first shared id ends the load.

The state left behind is worse than the exception itself. By the time Add throws, config already points at the new object, while the table still holds the old nodes plus any new ones reached before the clash. FirstDungeon reads config, and GetPrevDungeon and GetNextDungeon read the table, so the class answers from two different stories at once.

Take a story with sections {101, 102} and {201}, then load a version with {101, 102, 103} and {201}. Today the second load throws ArgumentException on 101, and asking for the dungeon after 102 still gives 201 with section 1 and index 0. With the load replacing the story, the same question gives 103 with section 0 and index 2, and the dungeon after 103 is 201.

A quieter case is a second config whose story is null. The whole loop is skipped, so nothing throws, yet the old table stays and 102 still has neighbours in a story that no longer exists. Building a new index on every load covers this without a special branch, since an absent story simply produces an empty one.

The smallest repair is to clear the table at the start of SetConfig. That makes a good second load work, but a config with a real repeated id would then wipe a working story and leave half of a broken one. I prefer to build everything in local variables and move it into the static fields only once the loops have finished. Dictionary.Add still throws on a repeated id, which I want to keep, because silently dropping or merging a duplicate would give one dungeon two places in the order.

Building aside also raises the question of what to build. The chain carries the order in its links, and every node carries the same order again as global_index_. The links need extra care at the end of the load, where both outer ends are cut to null so that the lookups can recognise the start and the end of the story. A plain list in story order makes global_index_ the subscript of the node, so the previous and next dungeons are one step down or up, and the end fixing disappears along with the PListNode base and the two link assignments in the constructor.

The bounds need to match what the null links say now. A previous dungeon exists when global_index_ is greater than zero. A next one exists when it is less than the list count minus one. For the three-dungeon story above, 201 has position 2 and the count is 3, so the test 2 < 2 is false and GetNextDungeon falls into its existing else branch, returning 201 itself with its own section and index. For 101 the position is 0, so GetPrevDungeon passes to its final -1 with section and index still -1. Both answers are what the chain gives today.

FirstDungeon belongs in the same change because it keeps its own idea of where the story starts. It takes the first entry of the first section straight from config, while the loading loop accepts an empty section and moves on. With sections {} and {201, 202}, the load succeeds and 201 sits at position 0, but FirstDungeon throws IndexOutOfRangeException. Reading the head of the list gives 201, in agreement with GetPrevDungeon, which reports nothing before it.

The two existing guards in FirstDungeon collapse into one check on the count. Before any load the list is empty and the answer is -1, as it is now for a null config; a null story also gives -1 as before. A story array with no sections, or with only empty ones, gives -1 too instead of an exception. For an ordinary config the value is unchanged, so the MianFaceUI check that combines a guide flag with IsFirstDungeon should keep behaving the same, since IsFirstDungeon probably just compares this value with the current map.

Registration through SetDungeon needs a deliberate place. Today it happens inside the loop, so a config that fails on its fourth dungeon has already registered three of them. I move it after the swap and walk the finished list, which keeps the story order of the calls and the CityPVE type, but means a rejected config registers nothing. If SetDungeon itself were to throw, the new story would already be in place; I accept that, since the story data is complete by then.

There is one limit around registration. Reloading calls SetDungeon again for ids that are already registered, and whether it tolerates that still has to be checked, because it is inherited. A dungeon dropped from the story also probably stays registered as CityPVE, since this method only ever adds. I leave that alone: the id may well still be a valid map, and undoing a registration is a matter for the base class and not for the story order.

The failure path changes one thing a caller could notice: after a failed load, config keeps its earlier value, which on a first load is null, where today it already holds the rejected object. That is the point of treating the load as all or nothing, and the exception still reaches the caller, so nothing is hidden. The names and signatures of the public members stay, and so does the misspelled stroy_dungeon_table, since renaming it would only add noise.

Tests should load one story, load a longer one sharing ids with it, and check the neighbours across the new dungeon together with their section and index. A second case should load a config with a repeated id over a good one, expect ArgumentException, and confirm that config, FirstDungeon and the neighbours are still those of the good story. A null story after a real one should leave no neighbours and a first dungeon of -1, and an empty leading section should yield the first dungeon of the next one. The two ends of the story deserve their own assertions, because -1 at the start and the same dungeon at the end are easy to break with an off-by-one.

@@ -1,9 +1,10 @@
 /*
- * Builds a doubly linked chain of story dungeons in config order, covering each section and then
- * each dungeon inside it, and indexes every node by dungeon id. This lets the previous or next
- * dungeon be found without scanning the config. Each node keeps its section, its index within the
- * section and its position across the whole story. Loading also registers every dungeon as
- * CityPVE. Lookups by packed section and index go through GetDungeon and then follow the chain.
+ * Keeps the story dungeons in one list in config order, covering each section and then each
+ * dungeon inside it, and indexes every node by dungeon id. This lets the previous or next dungeon
+ * be found without scanning the config. Each node keeps its section, its index within the section
+ * and its position across the whole story, which is also its place in the list. Every load builds
+ * the list and the index afresh and replaces the old ones. Loading also registers every dungeon as
+ * CityPVE. Lookups by packed section and index go through GetDungeon and then step along the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,9 @@
     /// 每个节有多个副本记住顺序
     /// 但不会遍历副本在静态表中的位置
     /// 
-    /// 如果要读取上一副本仍然是遍历静态表，太麻烦了，此处弄个链表在读取全部副本后能直接上下读取
-    /// </summary>
-    class StoryNode : PListNode
+    /// 如果要读取上一副本仍然是遍历静态表，太麻烦了，此处按剧情顺序弄个列表在读取全部副本后能直接上下读取
+    /// </summary>
+    class StoryNode
     {
         /// <summary>
         /// These are the section number and the position inside that section.
@@ -31,8 +32,6 @@
 
         public StoryNode(int second, int index, int global_index, int dungeon)
         {
-            prev = null;
-            next = null;
             section_ = second;
             index_ = index;
 
@@ -42,9 +41,15 @@
     }
 
     /// <summary>
-    /// Maps a dungeon id to its node, and it is filled only by SetConfig.
+    /// Maps a dungeon id to its node, and it is replaced as a whole by each SetConfig.
     /// </summary>
     static Dictionary<int, StoryNode> stroy_dungeon_table = new Dictionary<int, StoryNode>();
+
+    /// <summary>
+    /// The same nodes in story order, so every node stands at its own global_index_.
+    /// It is always replaced together with stroy_dungeon_table.
+    /// </summary>
+    static List<StoryNode> story_order = new List<StoryNode>();
 
     /// <summary>
     /// 任务配置
@@ -58,36 +63,35 @@
     /// <param name="cfg"></param>
     public override void SetConfig(object cfg)
     {
-        // The table is not cleared before filling and Dictionary.Add throws on a repeated id, so
-        // each dungeon id may appear only once in the story.
-        config = (StoryDungeonConfig)cfg;
-        PList head = new PList();
-        int count = 0;
-        if ( config.story != null )
-        {
-            for( int section = 0; section < config.story.Length; ++section )
-            {
-                DungeonSection story = config.story[section];
+        // The new story is built aside and put in place only when it is complete, so a config that
+        // fails here leaves the previous story untouched. Dictionary.Add throws on a repeated id,
+        // so each dungeon id may appear only once within one story.
+        StoryDungeonConfig new_config = (StoryDungeonConfig)cfg;
+        Dictionary<int, StoryNode> table = new Dictionary<int, StoryNode>();
+        List<StoryNode> order = new List<StoryNode>();
+        if ( new_config.story != null )
+        {
+            for( int section = 0; section < new_config.story.Length; ++section )
+            {
+                DungeonSection story = new_config.story[section];
                 for( int index = 0; index < story.dungeons.Length; ++index )
                 {
                     int dungeon = story.dungeons[index];
-                    StoryNode curnode = new StoryNode(section,index,count,dungeon);
-                    head.AddTail( curnode );
-                    stroy_dungeon_table.Add( dungeon, curnode );
-                    SetDungeon( dungeon, (int)MapBigType.CityPVE );
-                    count++;
+                    StoryNode curnode = new StoryNode(section,index,order.Count,dungeon);
+                    table.Add( dungeon, curnode );
+                    order.Add( curnode );
                 }
             }
-            // The outer links of the end nodes are set to null, because GetPrevDungeon and
-            // GetNextDungeon treat a null link as the start or end of the story.
-            if ( head.prev != null )
-            {
-                head.prev.next = null;
-            }
-            if ( head.next != null )
-            {
-                head.next.prev = null;
-            }
+        }
+
+        config = new_config;
+        stroy_dungeon_table = table;
+        story_order = order;
+
+        // Registration comes last, so the dungeons of a rejected config are never registered.
+        for( int i = 0; i < order.Count; ++i )
+        {
+            SetDungeon( order[i].dungeon_id_, (int)MapBigType.CityPVE );
         }
     }
 
@@ -102,9 +106,9 @@
         StoryNode node;
         if ( stroy_dungeon_table.TryGetValue( dungeonId, out node ) )
         {
-            if ( node.prev != null )
-            {
-                StoryNode prev = node.prev as StoryNode;
+            if ( node.global_index_ > 0 )
+            {
+                StoryNode prev = story_order[node.global_index_ - 1];
                 section = prev.section_;
                 index = prev.index_;
                 return prev.dungeon_id_;
@@ -118,16 +122,13 @@
     {
         get
         {
-            if (config == null)
+            // The list is empty before the first load and for a story without dungeons.
+            if (story_order.Count == 0)
             {
                 return -1;
             }
-            if (config.story == null)
-            {
-                return -1;
-            }
-            // Reads the first dungeon of the first section straight from the config.
-            return config.story[0].dungeons[0];
+            // Empty leading sections add no nodes, so this is the first dungeon that exists.
+            return story_order[0].dungeon_id_;
         }
     }
 
@@ -151,9 +152,9 @@
         StoryNode node;
         if ( stroy_dungeon_table.TryGetValue( dungeonId, out node ) )
         {
-            if( node.next != null )
-            {
-                StoryNode next = node.next as StoryNode;
+            if( node.global_index_ < story_order.Count - 1 )
+            {
+                StoryNode next = story_order[node.global_index_ + 1];
                 section = next.section_;
                 index = next.index_;
                 return next.dungeon_id_;
